Promotion customers can only be taken off a bill one at a time: each deletion takes a single customer id, returns only true or false, and runs its own statement. Clearing a dozen customers therefore means a dozen round trips, and a failure halfway leaves the bill partly cleaned. Callers should be able to hand over several ids for one bill in a single request and learn how many customers were actually removed. Customers on other bills must never be touched, stray blanks in the list should do no harm, and deleting one customer must behave as it does today.

DelPromoBtypeByID puts one btypeid into an equality test on [id], adds the bill number as a second condition, executes the statement and turns the affected row count into a bool. That suits a delete button beside one row. It does not suit a screen where several customers are ticked, because the caller has to loop, each pass sends its own statement, and nothing ties those statements together if one of them fails.

Passing a list to the present method is no way out. With btypeid "a1,b2" and bill "77" the condition becomes [id] = 'a1,b2' and BillNumberID ='77'. The whole text is treated as one id, so no customer a1 or b2 is removed. Depending on how the id column is typed, the caller gets either false or a conversion error.

I want a separate method for the list, DelPromoBtypeByIDs, rather than teaching the existing one to split its argument. DelPromoBtypeByID is an override with a bool result, and true for "at least one row went" is too vague once five ids are requested. The new method returns the affected row count, so a caller who asks for five and gets four knows that one was already gone or belongs elsewhere. A distinct name also keeps existing calls free of any overload question, even one that passes a literal null.

The ids arrive as one comma-separated string, which is easy for a page to post and needs no new import. It relies on no id containing a comma; ids here are probably GUID-like, but that is worth confirming. All ids go into one IN list instead of a statement per id. That gives one round trip, and a single statement either completes or fails as a whole, which removes the half-cleaned bill. Looping over DelPromoBtypeByID internally would have been shorter, but it would keep exactly the problem I want to get rid of.

The bill condition is the part I do not want written twice. Both methods therefore go through a private DeletePromoBtypeRows, which takes the quoted ids and always adds the BillNumberID test. For the single delete, [id] = 'a1' turns into [id] in ('a1'), which selects the same row, and the result is still compared with zero. Its argument is not trimmed or split, so an unusual value still reaches the database as one literal. Escaping continues to go through EscapeSqlLiteral for every id and for the bill number.

Blank entries need care. For "a1, b2,," the new method trims each piece, skips the two empty ones and sends [id] in ('a1','b2') and BillNumberID ='77'. If both customers are on bill 77 the result is 2; if b2 sits on another bill it stays there and the result is 1. A null or empty string, or one made only of commas and spaces, returns 0 without contacting the database, since an empty IN list is not valid SQL. Repeated ids are harmless, because IN matches a row once however often its id is listed.

The new method is public on this class and is not an override, so code has to hold an ERPA8Solrarel or one of its subclasses to use it. ERPA8Top91 to ERPA8Top94 derive from it and inherit the method without any work. Code that works only through the base type would need a declaration there, and I leave that until such a caller needs it. I also set no cap on the list length; selections from a paged list are probably short, though a very long list would make a correspondingly long statement.

Tests should pin down a list of two ids on one bill returning 2, a list with an id from another bill leaving that row in place, and "a1, b2,," behaving like "a1,b2". They should also check that " , " returns 0 with no statement executed, and that DelPromoBtypeByID still gives true for a present row and false for an absent one.

@@ -5,7 +5,8 @@
  * procedure calls, then executes it once or twice through DBHelperSQLite. The paged list methods
  * run a count query first, filling the ref count, and then fetch the rows. GetPromoBtype calls
  * GetNoClient first and can stop early, and CreatePromoBtype only creates its table when the
- * catalog check finds none.
+ * catalog check finds none. Promotion customers can be deleted one at a time or as a
+ * comma-separated list of ids, always within a single bill.
  */
 using System;
 using System.Data;
@@ -272,17 +273,58 @@
             return DBHelperSQLite.Query(GetDataBaseConn(DBName), sqlStr).Tables[0];
         }
 
+        /// <summary>
+        /// 批量删除单据的促销客户
+        /// </summary>
+        /// <param name="btypeids">促销客户ID,多个用逗号分隔</param>
+        /// <param name="billnumberId">单据ID</param>
+        /// <returns>实际删除的条数</returns>
+        public int DelPromoBtypeByIDs(string btypeids, string billnumberId, string DBName)
+        {
+            if (string.IsNullOrEmpty(btypeids))
+            {
+                return 0;
+            }
+            var idList = new StringBuilder();
+            foreach (var entry in btypeids.Split(new[] { ',' }))
+            {
+                // Blank entries, such as the one after a trailing comma, are skipped.
+                var id = entry.Trim();
+                if (id.Length == 0)
+                    continue;
+                if (idList.Length > 0)
+                    idList.Append(",");
+                idList.AppendFormat("'{0}'", EscapeSqlLiteral(id));
+            }
+            // An empty "in ()" is not valid SQL, so a list without any id stops here.
+            if (idList.Length == 0)
+            {
+                return 0;
+            }
+            return DeletePromoBtypeRows(idList.ToString(), billnumberId, DBName);
+        }
+
         public override bool DelPromoBtypeByID(string btypeid, string billnumberId, string DBName)
+        {
+            string idList = string.Format("'{0}'", EscapeSqlLiteral(btypeid));
+            // True when at least one row was removed; a missing row gives false.
+            if (DeletePromoBtypeRows(idList, billnumberId, DBName) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the listed promotion customers of one bill and returns the affected row count.
+        /// idList holds ids that are already escaped, quoted and separated by commas.
+        /// </summary>
+        private int DeletePromoBtypeRows(string idList, string billnumberId, string DBName)
         {
             // Both the row id and the bill number must match, so a row that belongs to a different
             // bill is not deleted.
-            string sqlStr = string.Format("delete from [promo_btype] where [id] = '{0}' and BillNumberID ='{1}'", EscapeSqlLiteral(btypeid), EscapeSqlLiteral(billnumberId));
-            // True when at least one row was removed; a missing row gives false.
-            if (DBHelperSQLite.ExecuteNonQuery(GetDataBaseConn(DBName), sqlStr) > 0)
-            {
-                return true;
-            }
-            return false;
+            string sqlStr = string.Format("delete from [promo_btype] where [id] in ({0}) and BillNumberID ='{1}'", idList, EscapeSqlLiteral(billnumberId));
+            return DBHelperSQLite.ExecuteNonQuery(GetDataBaseConn(DBName), sqlStr);
         }
     }
 }
